Several spots in the text editor spell out simple null decisions longhand. The two variable lookups branch over a missing variables part, the accessor for the auto-define tracker tests and assigns before returning, and the add-variable command picks its token through an uninitialised local and a braced if/else, both when it reports its state and when it runs. The ceremony hides what are one-line choices. Please restate these spots in the concise null-handling style of modern C#, so that each reads as a single choice. Behaviour must stay exactly as it is.

The spots have one thing in common: a value may be null, and the code works around that with statements where an expression would do. Both FindVariable overloads fetch the variables part into a local, compare it with null, return null in one branch and call GetVariable in the other. That is five lines for "look it up if there is a part". The AutoDefineByName getter checks its field, fills it, then returns it. The add-variable code declares token with no value and assigns it in one of two braced branches, and it does this twice, once for the command state and once in ExecuteAddVariable.

None of this is wrong, but it costs the reader. In the state query especially, the interesting question is whether the token is an undefined variable, and it sits behind a block whose only job is to choose between CurrentMouseOverToken and CurrentCursorOverToken. A declaration that carries its own value also rules out a later path that forgets to assign token.

For the lookups I use the null-conditional operator directly on GetVariablesPart(). The missing part is a real case, since the syntax validator guards against a null GetVariablesPart() before it defines a variable, so the null result has to survive. The operator also skips evaluating the argument when the receiver is null, so GetVariableName(varToken) is still called only when a part exists, as today. With no part, a token whose name is Total gives null through the first branch now and null through the short circuit afterwards. With a part, both forms return whatever GetVariable("Total") returns. GxEventEditor calls FindVariable(token) and gets the same answer, because the signatures do not move.

For the getter I use the null-coalescing operator with an assignment on the right-hand side. The first access finds m_AutoDefineByName null, creates the tracker, stores it and returns it; the second access returns the stored one. I stay with the parenthesised form and not the compound coalescing assignment, because that one needs a newer language version and gains nothing here. The null-conditional operator itself needs C# 6, which the project probably already builds with, but that is worth confirming.

For the token choice I keep the tag local, since the property chain up to ActiveSmartTag is long, and fold the rest into a conditional expression on tag?.Key. With no active tag, today's test stops at tag != null and takes the cursor token; under the new form tag?.Key is null, null does not equal "SmartTagCurrentMouseOver", and the cursor token is taken again. With a tag keyed "SmartTagCurrentMouseOver" both forms take the mouse-over token, and with any other key both take the cursor token. Only the chosen property is read in either form.

The state query and ExecuteAddVariable make the same choice, so a shared helper is the obvious alternative. I leave it out because this work is about how each choice is written, not where it lives, and the comment in the state query that ties the two together stays true. Once both read identically in a few lines, the repetition is also easier to see if someone wants to merge them later.

Two assumptions need a compile and a quick check. The conditional expression needs its two branches to have compatible types; both properties are assigned to an IToken today, so they are probably both declared as IToken. The null-conditional operator also tests the reference itself, whereas == would use an overloaded operator if the variables part type had one. I expect it has none, but if it does, the lookup has to be looked at again.

A test should pin the outcomes and not the shape. Both FindVariable overloads should return null with no variables part and the matching variable with one. Two reads of AutoDefineByName should give the same instance. For add-variable, the token should come from the mouse position only when the active smart tag has the mouse-over key, and from the cursor both with no tag and with a differently keyed one, for the reported state as well as for the execution.

@@ -94,20 +94,12 @@
 		/// </summary>
 		protected Variable FindVariable(IToken varToken)
 		{
-			Jalnora.Elderen.Common.Parts.VariablesPart varsPart = GetVariablesPart();
-			if (varsPart == null)
-				return null;
-			else
-				return varsPart.GetVariable(GetVariableName(varToken));
+			return GetVariablesPart()?.GetVariable(GetVariableName(varToken));
 		}
 
 		protected Variable FindVariable(string name)
 		{
-			Jalnora.Elderen.Common.Parts.VariablesPart varsPart = GetVariablesPart();
-			if (varsPart == null)
-				return null;
-			else
-				return varsPart.GetVariable(name);
+			return GetVariablesPart()?.GetVariable(name);
 		}
 		#endregion
 
@@ -120,9 +112,7 @@
 		{ 
 			get 
 			{ 
-				if (m_AutoDefineByName == null)
-					m_AutoDefineByName = new TextAutoDefineByName(this);
-				return m_AutoDefineByName; 
+				return m_AutoDefineByName ?? (m_AutoDefineByName = new TextAutoDefineByName(this));
 			}  
 		}
 		private void TextEditor_CurrentCursorOverTokenChanged(object sender, EventArgs e)
@@ -160,20 +150,13 @@
 				Variable varObject = this.SelectedObject as Variable;
 				if ((varObject == null) || varObject.IsAutoDefined)
 				{
-					IToken token;
-
 					// The token comes from the mouse position when the active smart tag is the
 					// mouse-over one, otherwise from the cursor; ExecuteAddVariable makes the same
 					// choice.
 					SmartTag tag = SyntaxEditor.IntelliPrompt.SmartTag.ActiveSmartTag;
-					if (tag != null && tag.Key == "SmartTagCurrentMouseOver")
-					{
-						token = this.CurrentMouseOverToken;
-					}
-					else
-					{
-						token = this.CurrentCursorOverToken;
-					}
+					IToken token = (tag?.Key == "SmartTagCurrentMouseOver")
+						? this.CurrentMouseOverToken
+						: this.CurrentCursorOverToken;
 
 					if (IsVariableToken(token))
 					{
@@ -307,17 +290,10 @@
 		/// </summary>
 		protected virtual Variable ExecuteAddVariable()
 		{
-			IToken token;
-
 			SmartTag tag = SyntaxEditor.IntelliPrompt.SmartTag.ActiveSmartTag;
-			if (tag != null && tag.Key == "SmartTagCurrentMouseOver")
-			{
-				token = this.CurrentMouseOverToken;
-			}
-			else
-			{
-				token = this.CurrentCursorOverToken;
-			}
+			IToken token = (tag?.Key == "SmartTagCurrentMouseOver")
+				? this.CurrentMouseOverToken
+				: this.CurrentCursorOverToken;
 
 			Jalnora.Elderen.Common.Parts.VariablesPart varsPart = GetVariablesPart();
 			if (!IsVariableToken(token))
